The simple object copier, which comes last in the chain, only accepts a target class that has a public parameterless constructor. An immutable target, whose values arrive through its constructor, is therefore refused even when the source has a readable property for every value it needs.

Such classes should be copyable. When a concrete target class has no parameterless constructor but has a public constructor whose parameters can all be supplied from source properties of the same name, ignoring case, it should be built that way, and its remaining writable properties filled as usual. Targets with a parameterless constructor must behave as they do today.

Support ends in HasDefaultConstructor(tgtType), which asks reflection for a public constructor with no parameters. Copy relies on that: it calls Activator.CreateInstance(tgtType) and then walks the source names, keeping those readable on the source and writable on the target. Both halves assume an object that starts empty and is filled through setters. A class with get-only properties fails the first test, and would fail the second for every such property even if an empty instance could be had.

Take a source with Id = 7 and Name = "Lamp", and a target whose only constructor is (int id, string name) with get-only properties. Today GetConstructor(Type.EmptyTypes) gives null, so Support returns false. CopierHelper asks this copier through soc.Support(srcType, tgtType), and since it is the last in the chain, the pair most likely ends in a failure there. With the new lines, both parameters find a readable source name, Support returns true, and the constructor is invoked with 7 and "Lamp".

Relaxing Support alone is no answer, because Activator.CreateInstance(tgtType) throws without a parameterless constructor. Creating an uninitialised object would skip the target's own checks and still leave get-only properties empty. The information I need is already at hand: the source's property names and the constructor's parameter names. So I match the two and let the target's constructor do its work. The comparison ignores case, since parameters are conventionally camel case while properties are Pascal case; an exact comparison would miss id against Id in the most ordinary class.

Each argument goes through helper.MapField with the source property's type and the parameter's type. That keeps nested values on the same path as the property loop, so a constructor parameter that is itself an immutable class can be mapped too, provided MapField reaches this copier for that pair, as it probably does.

When several constructors qualify, I take the one with the most parameters, because it carries over the most data. With constructors (int id) and (int id, string name) and the source above, the second wins; choosing the first could lose the name. On equal counts the first one reflection returns is kept, which is arbitrary but good enough. A constructor with even one unmatched parameter does not qualify, optional or not: if the target wants (int id, decimal price) and the source has no price, Support still returns false, exactly as now. Guessing a default there would hide a real mismatch.

Accepting more pairs in the last copier needs limits. Abstract classes and interfaces cannot be instantiated, so they stay out. String has to be excluded by name: it is a class without a parameterless constructor, and one of its constructors takes a char array called value, so any source with a Value property would suddenly look convertible to text. I also leave structs refused. Many of them are values with a meaning of their own, and a DateTime built from the Ticks of a DateTimeOffset would quietly lose the offset. These checks come before the source type is introspected, so such targets are turned down without extra work.

After construction, the property loop still has to run, since a target may mix constructor values with settable properties. If it also handled names already passed in, each nested value would be mapped twice, and the setter would replace the instance that the constructor received. So the source names used as arguments are collected in a list and skipped in the loop. If the source above also has a readable Note and the target a settable one, only Note is written afterwards. For a target with a parameterless constructor the list stays empty, so the loop's condition decides exactly as before.

The parameterless route keeps priority: a matching constructor is sought only when HasDefaultConstructor is false. If nothing matches, creation falls back to Activator.CreateInstance, so calling Copy directly on a pair that Support refuses gives the same outcome as today. An exception thrown inside the chosen constructor arrives wrapped in a TargetInvocationException, as it already does when Activator runs a constructor. The search runs once in Support and again in Copy; I accept that cost, because keeping the result between the two calls would give the copier state. The comments describing Support and the creation of the instance have to change with the behaviour.

Tests should pin the immutable target receiving 7 and "Lamp", the wider of two constructors winning, and a settable property outside the constructor being filled. They should also show that a settable property passed as an argument is not assigned a second time, that a null source still gives null, and that an unmatched parameter, a string, a struct and an abstract class are all still refused. One more case should cover a class with both a parameterless and a matching constructor, where the parameterless one must still be used.

@@ -1,9 +1,11 @@
 /*
  * Copies objects property by property: each value is read from the source by name, copied through
  * the helper from the source property's type to the target property's type, and written to the
- * target. Copy fills a new instance, while CopyFields fills an existing one.
+ * target. Copy fills a new instance, built by the default constructor or, where there is none, by
+ * one whose parameters the source can supply, while CopyFields fills an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Id.Common.Introspection;
@@ -17,9 +19,10 @@
         public override bool Support(Type srcType, Type tgtType)
         {
             // As the last copier in the chain, this accepts any non-primitive pair whose target
-            // has a public parameterless constructor, including types the earlier copiers turned
-            // down.
-            return (!srcType.IsPrimitive) && (!tgtType.IsPrimitive) && HasDefaultConstructor(tgtType);
+            // has a public parameterless constructor, or one the source's properties can supply,
+            // including types the earlier copiers turned down.
+            return (!srcType.IsPrimitive) && (!tgtType.IsPrimitive)
+                && (HasDefaultConstructor(tgtType) || FindMatchingConstructor(srcType, tgtType) != null);
         }
 
         public override object Copy(Type srcType, object srcValue, Type tgtType)
@@ -32,13 +35,15 @@
             IntrospectionHelper sourceIntro = IntrospectionHelper.GetIntrospectionHelper(srcType);
             IntrospectionHelper targetIntro = IntrospectionHelper.GetIntrospectionHelper(tgtType);
 
-            object target = Activator.CreateInstance(tgtType);
+            List<String> passedNames = new List<String>();
+            object target = CreateTarget(srcType, srcValue, tgtType, passedNames);
 
             foreach (String curFieldName in sourceIntro.GetFieldNames())
             {
-                // Only names readable on the source and writable on the target are copied; other
-                // properties keep the new instance's defaults.
-                if (sourceIntro.IsPropertyReadable(curFieldName) && targetIntro.IsPropertyWriteable(curFieldName))
+                // Only names readable on the source and writable on the target are copied, except
+                // those the constructor already received; other properties stay as constructed.
+                if (!passedNames.Contains(curFieldName)
+                    && sourceIntro.IsPropertyReadable(curFieldName) && targetIntro.IsPropertyWriteable(curFieldName))
                 {
                     Type sourcePropType = sourceIntro.GetPropertyType(curFieldName);
                     Type targetPropType = targetIntro.GetPropertyType(curFieldName);
@@ -55,6 +60,63 @@
         private bool HasDefaultConstructor(Type type)
         {
             return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Adds the source names used as constructor arguments to passedNames.
+        private object CreateTarget(Type srcType, object srcValue, Type tgtType, List<String> passedNames)
+        {
+            ConstructorInfo constructor = HasDefaultConstructor(tgtType) ? null : FindMatchingConstructor(srcType, tgtType);
+            if (constructor == null)
+            {
+                return Activator.CreateInstance(tgtType);
+            }
+
+            IntrospectionHelper sourceIntro = IntrospectionHelper.GetIntrospectionHelper(srcType);
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                String name = FindReadableName(sourceIntro, parameters[i].Name);
+                arguments[i] = helper.MapField(sourceIntro.GetPropertyType(name), sourceIntro.Get(srcValue, name), parameters[i].ParameterType);
+                passedNames.Add(name);
+            }
+            return constructor.Invoke(arguments);
+        }
+
+        private ConstructorInfo FindMatchingConstructor(Type srcType, Type tgtType)
+        {
+            // Strings and structs are values in their own right, not objects to fill from
+            // properties that happen to share a parameter's name.
+            if (!tgtType.IsClass || tgtType.IsAbstract || tgtType == typeof(String))
+            {
+                return null;
+            }
+
+            IntrospectionHelper sourceIntro = IntrospectionHelper.GetIntrospectionHelper(srcType);
+            ConstructorInfo best = null;
+            foreach (ConstructorInfo candidate in tgtType.GetConstructors())
+            {
+                // The constructor with the most parameters carries over the most data.
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if ((best == null || parameters.Length > best.GetParameters().Length)
+                    && Array.TrueForAll(parameters, delegate(ParameterInfo p) { return FindReadableName(sourceIntro, p.Name) != null; }))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private String FindReadableName(IntrospectionHelper sourceIntro, String parameterName)
+        {
+            foreach (String curFieldName in sourceIntro.GetFieldNames())
+            {
+                if (String.Equals(curFieldName, parameterName, StringComparison.OrdinalIgnoreCase) && sourceIntro.IsPropertyReadable(curFieldName))
+                {
+                    return curFieldName;
+                }
+            }
+            return null;
         }
 
         internal void CopyFields<SourceType, TargetType>(Type srcType, SourceType source, Type tgtType, TargetType target)
